The firewall configuration dump shows only the traversal state at the moment it is taken. If a connection drops and recovers, nothing in the dump tells why it dropped, when, or whether the application itself had just asked for a change. The dump also ends at the first engine value that cannot be read, so it is shortest exactly when something is wrong. Make the dump cover the recent enable, disable, option and connect requests and the state events, with times and a bounded length, and keep going past unreadable values. No credentials may appear in the request history.

DumpConfiguration is the one place where the traversal settings come out as readable text, so it is what someone reaches for when a tunnel misbehaves. Today it is a snapshot: it prints the state and the reason code the engine holds at that instant. That is enough for a connection that is down and stays down, but not for one that drops and comes back.

Take a connection that is lost with DV_KeepAliveMissing and is re-established with DV_Success a few seconds later. A dump taken afterwards prints whatever reason code the engine holds by then, most likely DV_Success, and the keep-alive failure has left no trace in it. The information did reach this class. The handler OnFirewallTraversalState receives the new state, the reason and the firewall type, but it converts only the reason for its subscribers, re-reads the state through the property, and lets the rest go.

The second weakness is in the dump's structure. All reads sit in one try block, so the first exception jumps to the catch, and the text built so far is returned. Suppose the read of firewall.Username throws. The present result has the title, IsEnabled, Server and Type, and then ends. Signaling Mode, Tunneled, State, Reason Code and the proxy section are lost, although each of them may be perfectly readable. If I simply appended a history at the end of that block, it would be the first thing to vanish in a bad situation, so the two problems have to be solved together.

For the history I want a short in-memory list of entries, oldest first, filled from two sources: the engine's events and the commands issued through this class. Events alone would leave the most common question open, namely whether a disconnect is the engine's doing or follows from the application turning traversal off or changing options. With both in one sequence, a "Disable requested" line just before a state change answers that at once.

I record the event arguments as they arrive and do not use the State property for this. The existing comment already says that a failed read through that property raises NoFirewall, which would put a false entry in the history. I also keep the engine's own enum values instead of converting them to the model types. The dump already prints engine names for State and Reason Code, so the entries line up with the lines above them, and a value the model has no counterpart for still shows as itself.

Recording comes first in the handler, before OnStateChange fires. A subscriber that takes a dump from inside its callback then finds the change that triggered it. The two model events keep their order and their arguments, so existing subscribers get what they get today.

Commands are recorded immediately before the engine call. If the engine raises an event during that call, the request still stands above the event it caused. It also means that a call which throws leaves its request in the history, which is why the wording is "requested" and claims nothing about success. The exception still travels through the same error handling as now, because I add no handling of my own around it.

For SetOptions I record the converted signaling mode and the three nullable flags, and deliberately leave out the address list, user name and password. The dump promises not to include the password, and a history that repeated the arguments would break that promise. The engine startup code calls this with nulls for everything but a tunneled mode; its entry reads "SetOptions requested: mode DVFTS_Tunneled, tunnel unset, ICE unset, STUN unset". Writing "unset" for null matters, since a null flag is passed on as null and is not the same request as false.

The history must have a limit, because an unreachable server can produce state events for as long as the application runs. I settle on fifty entries. When the fifty-first arrives, the first is dropped, and the queue never grows further. Fifty short strings cost next to nothing and should cover several reconnect cycles, which is the span one wants to look at after noticing a problem.

Each entry is formatted with the same 23-column label as the settings. A timestamp such as 2024-03-05 14:07:09.125 is exactly 23 characters long, so it fills the label column and the text starts where the values start. I format it with the invariant culture, because the colon in a custom date format is otherwise replaced by the culture's own time separator. Local time seems right, as it is probably what the log files use as well.

Engine events probably arrive on a different thread from the one asking for a dump, and enumerating a queue while another thread adds to it throws. So both sides lock on the queue itself. The timestamp is taken inside the lock, which keeps entry order and time order from disagreeing through a race between two threads. The dump holds the lock only while copying the entries out, never while reading from the engine, so a slow engine read cannot hold up the event handler.

For the settings I move the protection from the whole block to the single value. Every line passes a small read delegate to a helper that catches and logs a failure and prints "<unavailable>" in the value's place. With the Username failure from above, the new dump has "Username: <unavailable>" in its usual position, followed by every remaining line. The alternative of copying a try block around each line would bury the layout. A null value still prints as an empty string, as it does now, so it stays distinguishable from a failed read. The price is that an engine that fails on everything logs nine errors per dump where it logs three today, which I find acceptable for something called on demand.

The proxy section needs its own treatment because the settings object can be missing legitimately. I fetch it once: null leaves the section out as before, while an exception prints an "HTTP Proxy" line marked unavailable, so the reader can tell the two cases apart. When all reads succeed, the existing lines keep their labels, order and alignment. The history section follows them, and only if something has been recorded. The history belongs to the instance, so when the service factory replaces the firewall object, the new one starts empty.

A test with a fake traversal object should pin down a few things: a throwing Username leaves the State line and the history present; a null proxy object prints no proxy section while a throwing one prints the marker; an event with a failure reason followed by a success shows both, in that order; fifty-one requests leave fifty entries with the oldest gone; and a SetOptions call with a recognisable password produces a dump that does not contain it. It should also check that ConnectNow still throws as before when the engine call fails, with its request recorded.

@@ -10,6 +10,8 @@
 namespace Shared.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using Shared.Model.Common;
     using Shared.Extension;
@@ -23,6 +25,22 @@
         /// </summary>
         private readonly IFirewallTraversal firewall;
         private static readonly Shared.Logger.Logger logger = new Shared.Logger.Logger(typeof(Firewall));
+
+        /// <summary>
+        /// Printed by DumpConfiguration in place of a value that could not be read.
+        /// </summary>
+        private const string Unavailable = "<unavailable>";
+
+        /// <summary>
+        /// Largest number of history entries kept; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// Timestamped requests and state events for DumpConfiguration, oldest first. The queue is
+        /// also its own lock, because events and dumps may run on different threads.
+        /// </summary>
+        private readonly Queue<string> history = new Queue<string>();
 
         /// <summary>
         /// Built over the traversal object viewed as IValidationErrors. The command members check
@@ -87,12 +105,14 @@
         }
 
         /// <summary>
-        /// The newState and firewallType arguments are not used. State is read back through the
-        /// State property, so a failed read raises NoFirewall. Only the reason code comes from the
-        /// event arguments.
+        /// All three arguments go to the history as the engine reported them, before the model
+        /// events are raised, so a subscriber that takes a dump already finds this change. For
+        /// OnStateChange the state is read back through the State property, so a failed read
+        /// raises NoFirewall. OnReasonCodeChange uses the reason code from the event arguments.
         /// </summary>
         private void OnFirewallTraversalState(DVFirewallTraversalState newState, DVFirewallTraversalReasonCode reasonCode, DVFirewallType firewallType)
         {
+            RecordHistory(String.Format("State {0}, reason {1}, type {2}", newState, reasonCode, firewallType));
             OnStateChange.fire(this, this.State);
             OnReasonCodeChange.fire(this, getFirewallTraversalReasonCode(reasonCode));
         }
@@ -111,6 +131,7 @@
             {
                 try
                 {
+                    RecordHistory(value ? "Enable requested" : "Disable requested");
                     if (value)
                     {
                         this.firewall.Enable();
@@ -349,6 +370,12 @@
             // outside the four named cases converts to DVFTS_Auto. The result goes to the engine
             // as an object.
             object signalingModeObj = getDVFirewallTraversalSignalingMode(signalingMode.HasValue ? signalingMode.Value : (FirewallTraversalSignalingMode)2);
+            // Addresses, user name and password are deliberately kept out of the history.
+            RecordHistory(String.Format("SetOptions requested: mode {0}, tunnel {1}, ICE {2}, STUN {3}",
+                signalingModeObj,
+                (object)alwaysTunnel ?? "unset",
+                (object)enableICE ?? "unset",
+                (object)enableSTUN ?? "unset"));
             try
             {
                 // The nullable flags are handed over unchanged, so null reaches the engine as it
@@ -414,6 +441,7 @@
         {
             try
             {
+                RecordHistory("ConnectNow requested");
                 this.firewall.ConnectNow();
             }
             catch (Exception exception)
@@ -431,43 +459,92 @@
         /// Builds a readable settings block. {0,24} right-aligns a section title in 24 columns, and
         /// {0,23} right-aligns each label in 23 columns before ": value". Type, Username, Signaling
         /// Mode, State and Reason Code are read straight from the engine, so they print engine enum
-        /// names. If one of those reads throws, the dump stops there and the part built so far is
-        /// returned. The password is not included.
+        /// names. A value that cannot be read is printed as unavailable and the dump goes on. The
+        /// recorded history, if there is any, comes last. The password is not included.
         /// </summary>
         public string DumpConfiguration()
         {
             StringBuilder builder = new StringBuilder();
+            builder.AppendLine(String.Format("{0,24}", "[ Firewall Traversal ]"));
+            AppendSetting(builder, "IsEnabled", () => IsEnabled);
+            AppendSetting(builder, "Server", () => Servers);
+            AppendSetting(builder, "Type", () => firewall.firewallType);
+            AppendSetting(builder, "Username", () => firewall.Username);
+            AppendSetting(builder, "Signaling Mode", () => firewall.SignalingMode);
+            AppendSetting(builder, "Tunneled", () => IsAlwaysTunnel);
+            AppendSetting(builder, "State", () => firewall.State);
+            AppendSetting(builder, "Reason Code", () => firewall.reasonCode);
+
+            // The proxy section is added only when the engine returns proxy settings. A failed
+            // read leaves a single marked line instead.
+            IHTTPProxySettings proxySettings = null;
             try
             {
-                builder.AppendLine(String.Format("{0,24}", "[ Firewall Traversal ]"));
-                builder.AppendLine(String.Format("{0,23}: {1}", "IsEnabled", IsEnabled));
-                builder.AppendLine(String.Format("{0,23}: {1}", "Server", Servers));
-                builder.AppendLine(String.Format("{0,23}: {1}", "Type", firewall.firewallType));
-                builder.AppendLine(String.Format("{0,23}: {1}", "Username", firewall.Username));
-                builder.AppendLine(String.Format("{0,23}: {1}", "Signaling Mode", firewall.SignalingMode));
-                builder.AppendLine(String.Format("{0,23}: {1}", "Tunneled", IsAlwaysTunnel));
-                builder.AppendLine(String.Format("{0,23}: {1}", "State", firewall.State));
-                builder.AppendLine(String.Format("{0,23}: {1}", "Reason Code", firewall.reasonCode));
-                
-                // The proxy section is added only when the engine returns proxy settings;
-                // otherwise the dump ends after the reason code.
-                if (firewall.HTTPProxySettings != null)
-                {
-                    IHTTPProxySettings proxySettings = firewall.HTTPProxySettings;
-                    builder.AppendLine(String.Format("{0,24}", "[HTTP Proxy Settings]"));
-                    builder.AppendLine(String.Format("{0,23}: {1}", "Domain", proxySettings.Domain));
-                    builder.AppendLine(String.Format("{0,23}: {1}", "Address", proxySettings.Address));
-                    builder.AppendLine(String.Format("{0,23}: {1}", "Port", proxySettings.Port));
-                    builder.AppendLine(String.Format("{0,23}: {1}", "Mode", proxySettings.Mode));
-                    builder.AppendLine(String.Format("{0,23}: {1}", "Username", proxySettings.User));
-                    builder.AppendLine(String.Format("{0,23}: {1}", "ScriptURL", proxySettings.ScriptURL));
-                }
+                proxySettings = firewall.HTTPProxySettings;
             }
             catch (Exception exception)
             {
                 logger.error(exception);
+                builder.AppendLine(String.Format("{0,23}: {1}", "HTTP Proxy", Unavailable));
+            }
+            if (proxySettings != null)
+            {
+                builder.AppendLine(String.Format("{0,24}", "[HTTP Proxy Settings]"));
+                AppendSetting(builder, "Domain", () => proxySettings.Domain);
+                AppendSetting(builder, "Address", () => proxySettings.Address);
+                AppendSetting(builder, "Port", () => proxySettings.Port);
+                AppendSetting(builder, "Mode", () => proxySettings.Mode);
+                AppendSetting(builder, "Username", () => proxySettings.User);
+                AppendSetting(builder, "ScriptURL", () => proxySettings.ScriptURL);
+            }
+
+            lock (history)
+            {
+                if (history.Count > 0)
+                {
+                    builder.AppendLine(String.Format("{0,24}", "[ Recent History ]"));
+                    foreach (string entry in history)
+                    {
+                        builder.AppendLine(entry);
+                    }
+                }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled line. The read runs in its own try block, so a failure costs only
+        /// this value.
+        /// </summary>
+        private static void AppendSetting(StringBuilder builder, string label, Func<object> read)
+        {
+            object value = Unavailable;
+            try
+            {
+                value = read();
+            }
+            catch (Exception exception)
+            {
+                logger.error(exception);
+            }
+            builder.AppendLine(String.Format("{0,23}: {1}", label, value));
+        }
+
+        /// <summary>
+        /// Stores one line for DumpConfiguration. The timestamp is 23 characters long and so fills
+        /// the label column of the dump.
+        /// </summary>
+        private void RecordHistory(string text)
+        {
+            lock (history)
+            {
+                if (history.Count >= MaxHistory)
+                {
+                    history.Dequeue();
+                }
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                history.Enqueue(String.Format("{0,23}: {1}", time, text));
+            }
         }
 
         /// <summary>
